The update-client operations in the public Client API handle failures unevenly. Install and Update log an exception and release the config lock before rethrowing. Uninstall does neither, so a throwing uninstall leaves the config locked for every later call.

EnsureStatus returns false when install or update fails, but it still throws if the desktop runtime cannot be installed or the repair step fails. GetLatestVersion crashes when the product has no default channel, although its nullable result already means "no version".

Failures should be logged, the lock released, and each method should report failure the way it promises.

Install and Update wrap their work in the same pattern. They load the config, which takes its lock, do the work, then save or unlock. A catch block logs the exception with Logging.LogException, calls IntConfig.Unlock and rethrows. Uninstall follows the same load, work, then save-or-unlock sequence, but it has no try at all. If IntClient.Uninstall throws after IntConfig.Load has taken the lock, neither the Save nor the Unlock branch runs. The lock stays held and nothing is logged. For a folder that cannot be deleted, for example, the IOException reaches the caller while the config stays locked. The next Install, Update or Uninstall then probably fails to load.

The fix for Uninstall is to give it the same try/catch shape as Install: log, unlock, rethrow. I considered catching and returning false instead, since the method returns bool. But Install and Update rethrow, and callers already rely on Install surfacing an IOException. Uninstall should behave the same way so exceptions mean the same thing across the three mutating operations. Calling Unlock in the catch even when Load itself threw matches what Install already does, so I assume it is safe on a lock that is not held. Paths that do not throw are unchanged: Load returning false still gives false, and a failed uninstall still unlocks and returns false.

EnsureStatus works differently. Its contract is a bool, and it already swallows exceptions from Install, Update and HasUpdate through an empty catch, relying on those methods having logged them. Two steps fall outside that. The first is NetRuntime.InstallRuntime, which runs before the try. The second is Repair.Execute, which runs after it. Either can throw out of EnsureStatus, so a caller gets an exception for a runtime failure but false for an install failure.

I want both of those to log and report false. For the runtime, returning false right away is correct. The existing comment says the client needs the runtime before anything else can run, so going on to install or repair would be pointless. For the repair, I catch, log and set result to false. That keeps the documented rule that the repair result replaces the install or update result: a repair that throws simply counts as a failed repair.

I do not want to rework the empty catch around install and update. Every path into it other than a throw from GetInstallStatus has already been logged by Install, HasUpdate or Update, so adding logging there would duplicate entries.

GetLatestVersion has an explicit comment admitting that a null DefaultChannelId throws. The `!.Value` turns a product without a default channel into an InvalidOperationException from the nullable. The method already returns null when the product cannot be fetched or the current version call fails. A product with no channel to ask about is the same kind of "no latest version" answer, so I check for null and return null before calling GetCurrent. The comment is replaced so it no longer claims the method throws. As an example, take a product response whose DefaultChannelId is null. Today that call throws "Nullable object must have a value". Afterwards it returns null and no request is made. A product with a channel id takes exactly the same path as before.

Existing tests should pass as they are. EnsureStatus still returns true when the runtime is present and install and repair succeed. Uninstall still returns false when the client cannot be uninstalled and true afterwards. Install still throws IOException. New tests should pin down three things. The first is that an Uninstall whose IntClient step throws rethrows and leaves the config unlocked, so a following Install loads successfully. The second is that EnsureStatus returns false rather than throwing when the repair step fails. The third is that GetLatestVersion returns null for a product without a default channel. Whether Repair.Execute takes the config lock itself still has to be checked. If it does, its own error path is responsible for releasing it, not EnsureStatus.

@@ -65,9 +65,12 @@
         if (prod is null)
             return null;
 
-        // Assumes the installer product always has a default channel; a null DefaultChannelId
-        // throws here.
-        var getVers = await ApiClient.ApiProduct.GetCurrent(IntClient.InstallerProductId, prod.DefaultChannelId!.Value, WebApi.GetConnection());
+        // Without a default channel there is no current version to ask for, so report none
+        // instead of throwing.
+        if (prod.DefaultChannelId is null)
+            return null;
+
+        var getVers = await ApiClient.ApiProduct.GetCurrent(IntClient.InstallerProductId, prod.DefaultChannelId.Value, WebApi.GetConnection());
         if (getVers.Code != ResultType.Success)
             return null;
 
@@ -86,7 +89,14 @@
         // before anything else can run.
         bool result = false;
         if(!NetRuntime.NetCoreInstalled("WindowsDesktop.App 6")) {
-            NetRuntime.InstallRuntime(runtimesetup);
+            try {
+                NetRuntime.InstallRuntime(runtimesetup);
+            }
+            catch (Exception ex) {
+                // Without the runtime nothing can be installed, updated or repaired.
+                Logging.LogException(ex);
+                return false;
+            }
         }
         // Errors from install or update are swallowed here; they are already logged by those
         // methods, and the repair below still runs.
@@ -104,8 +114,16 @@
         // Any existing client installation is repaired afterwards, and the repair result replaces
         // the install or update result.
         Installation? obleroInstaller = GetInstallation();
-        if (obleroInstaller != null)
-            result = await Repair.Execute(obleroInstaller, progress);
+        if (obleroInstaller != null) {
+            try {
+                result = await Repair.Execute(obleroInstaller, progress);
+            }
+            catch (Exception ex) {
+                // A repair that throws is logged and counts as a failed repair.
+                Logging.LogException(ex);
+                result = false;
+            }
+        }
         return result;
     }
 
@@ -191,16 +209,25 @@
     /// </summary>
     public static async Task<bool> Uninstall()
     {
-        if (!IntConfig.Load())
-            return false;
-
-        // On failure the lock is released without saving, leaving the recorded state untouched.
-        bool result = await IntClient.Uninstall();
-
-        if (result)
-            result    = IntConfig.Save(true);
-        else IntConfig.Unlock();
-
-        return result;
+        try
+        {
+            if (!IntConfig.Load())
+                return false;
+
+            // On failure the lock is released without saving, leaving the recorded state untouched.
+            bool result = await IntClient.Uninstall();
+
+            if (result)
+                result    = IntConfig.Save(true);
+            else IntConfig.Unlock();
+
+            return result;
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+            IntConfig.Unlock();
+            throw;
+        }
     }
 }
